All of the scene query checks sit in one large test. The first failing assertion stops it, so one wrong height hides whether the wall casts, NavMesh checks and area lookups still work. Each query is also tried at only one or two points, nearly all on the +x side of the floor, so the -x edge goes untested. So does a cast that stops just short of the wall, and so does the fact that a height probe on the Floor layer passes through the wall. The scene queries should be covered case by case with these points added, and every existing check kept just as strict.

Today SceneUtilHeightAndNavQueriesAnswerFromTheSceneColliders builds the scene once and runs about fifteen assertions in a row. They cover the height lookups, the wall cast, the NavMesh position checks, sampling, the NavMesh raycast and the area-name lookup. It reads like a checklist, but it behaves like a chain. If GetFloorHeight ever returns 0.01, the test stops at line one, and I learn nothing about CrashWallTest or GetPointNavAreaName until that is fixed. For a test meant to pin down a whole family of SceneUtil queries, that is the main weakness.

The second weakness is how thin the coverage is. Almost every point sits at the origin or on the +x side. NavMeshPosCheckDis is checked toward x=15 but never toward x=-15. NavMeshSamplePosition snaps (12,0,3) to the x=10 edge but is never asked about the -x edge or a z edge. The wall cast is tried from the origin with a long reach, and backwards with a short one. Nobody checks that a reach shorter than 4.75 misses the wall, that a start off-centre along x still hits it, or that the hit point lies on the cast line. GetPointHeight is called with the "Floor" layer, yet no case puts a point over the wall, which is on the Wall layer.

I want to turn the single fact into a set of xunit theories, one per query, with one InlineData row per point. Each row then runs and reports on its own, and new points cost one line each. Xunit is already imported and the file already uses Fact, so Theory and InlineData add nothing new. Every theory starts with BuildScene(), just as the fact does. Each row is a separate test case, so it gets the same per-test scene handling that the other facts in this class already depend on. SceneTest probably gives each case a clean scene, since every fact here builds its own geometry.

I also considered simply appending more assertions to the existing fact. That would be a smaller change, but it makes the chaining problem worse, because each new line is one more thing that can hide the rest. A helper method called from several facts would also split the reporting. But it would need a fact per point, and InlineData already gives me that in less space.

The strictness of each check has to stay as it is. The fact compares GetFloorHeight, GetPointHeight, NavMeshPosCheckDis for the in-floor and off-mesh cases, and NavMeshSamplePosition exactly. It uses a precision of 3 only for GetFloorHeight2 and the wall z, and a precision of 1 only for the 5-unit distance to the floor edge. A single NavMeshPosCheckDis theory with precision 1 for every row would quietly loosen the 0 and -1 checks. So I split it three ways. One theory covers paths within the floor and asserts NavMeshPosCheckBool is true and the distance is exactly 0. One covers checks toward a point past the edge and keeps precision 1 for the 5. One covers starts far off the mesh and asserts exactly -1. The heights get two theories: GetFloorHeight on the ground with exact 0, and GetPointHeight with exact values. GetFloorHeight2 gets a third with precision 3. I don't mix the methods across surfaces. The fact only ever asks GetFloorHeight about the ground and GetFloorHeight2 about the roof, and I have no grounds to say what each returns on the other surface.

The new points all follow from BuildScene's geometry. The ground covers x and z from -10 to 10 with its top at 0. The roof covers x 10 to 20 and, from its size of 4 centred on z=0, z -2 to 2, with its top at 2. The wall is centred at z=5 with thickness 0.5, x from -10 to 10 and y from 0 to 2. GetPointHeight at (18,1.5) and (11,-1.5) therefore lies on the roof and gives 2. At (0,40) nothing lies below, so it gives 0, like the existing x=40 case. At (-5,5) the wall is directly under the probe. A query restricted to "Floor" should pass through it and report the ground's 0, so that row checks that the layer name really acts as a filter. GetFloorHeight2 at (12,1) is on the roof and should give 2 like (15,0).

For CrashWallTest I keep y=1 and a cast along z, and pass the start x, the start z, the direction sign, the distance and whether it hits. Take the new row from (0,1,0) along +z with a reach of 4. The face is at 4.75, so there should be no hit, and the result is Vector3.zero. With a reach of 10, the existing case, it hits at z=4.75. From (6,1,-3) along +z for 10 the face is 7.75 away, so it hits at z=4.75 with x still 6. From (-8,1,0) it hits too, because the wall reaches x=-10. Along -z for 12 from the origin there is nothing at height 1, because the ground's top is at 0, so the result is zero. When a hit is expected I assert z to 3 places as before. I also assert x to 3 places, which pins the hit point to the cast line rather than just any point on the face.

For the NavMesh position checks I add the -x edge: from the origin toward (-15,0,0) there should be 5 units left, mirroring x=15. The in-floor rows are (0,0)→(5,-5), the original, plus (-3,2)→(-8,-7) and (9,-9)→(-9,-3). I keep every in-floor point at z below the wall on purpose. The wall is not static and has no area, but I don't want a case that depends on whether it is baked into or cut out of the NavMesh. The off-mesh starts are (50,0), the original, plus (-50,0) and (0,-50). I avoid anything over the roof at y=0, since the roof's mesh sits at height 2 and the answer there would depend on vertical tolerance.

Sampling keeps the exact Vector3 comparison with radius 5. (12,0,3) snaps to (10,0,3), the original. (-12,0,3) should snap to (-10,0,3), and (3,0,-12) to (3,0,-10). In each case the nearest mesh point is 2 units away and the roof is farther. For NavMeshRaycast, (30,0,0) still hits. (-30,0,0) should hit the other edge. (-5,0,-5) and (5,0,-5) stay inside the floor and should not hit. So the theory now checks both outcomes of hit instead of only true.

The area lookup takes a point and an expected name. I keep the three original points and add (18,2,1) for Roof, (-8,0,-8) for Walkable and (0,0,-60) for none.

The file header says how the tests are laid out, so I add a sentence: the scene queries run as theories, one row per case, so one failing case does not hide the rest. BuildScene's comment gives the ground and roof bounds, but not the roof's z range or the wall's x extent, and the new rows depend on both. I extend that comment so the expected values can be checked against it, without claiming anything about baking.

Nothing outside the test class changes. No production code is touched, and the other facts, BuildScene's geometry and the Box and StartLua helpers stay as they are. The old fact's name goes away, but test names are not something other code calls. Every assertion it made reappears as a row at the same precision, so the suite checks strictly more than before.

@@ -6,7 +6,8 @@
  * and StartLua first. They then advance time with Engine.Frame, RunFor or RunUntil and assert on
  * positions, components or a comma-joined log that Lua callbacks append to, so callback order is
  * checked too. RunUntil's boolean result is asserted against its limit, so a condition that never
- * holds fails the test.
+ * holds fails the test. The SceneUtil scene queries run as theories with one row per point, so a
+ * failing case reports on its own and does not hide the cases after it.
  */
 using System.IO;
 using System.Linq;
@@ -204,7 +205,8 @@
     static void BuildScene()
     {
         // The ground covers x and z from -10 to 10 with its top at y=0. The roof covers x 10 to 20
-        // with its top at y=2. The wall's face toward the origin is at z=4.75.
+        // and z -2 to 2 with its top at y=2. The wall covers x -10 to 10 and y 0 to 2, and its face
+        // toward the origin is at z=4.75.
         Box("ground", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), "Floor", "Walkable");
         Box("roof", new Vector3(15f, 1.5f, 0f), new Vector3(10f, 1f, 4f), "Floor", "Roof");
         var wall = Box("wall", new Vector3(0f, 1f, 5f), new Vector3(20f, 2f, 0.5f), "Wall", null);
@@ -225,33 +227,136 @@
         return box;
     }
 
-    [Fact]
-    public void SceneUtilHeightAndNavQueriesAnswerFromTheSceneColliders()
-    {
-        BuildScene();
-        // Heights come from collider tops: 0 on the ground, 2 on the roof at x=15, and 0 at x=40,
-        // where no collider lies below.
-        Assert.Equal(0f, SceneUtil.GetFloorHeight(3f, 10f, 3f));
-        Assert.Equal(2f, SceneUtil.GetPointHeight(15f, 0f, 50, "Floor"));
-        Assert.Equal(2f, SceneUtil.GetFloorHeight2(15f, 10f, 0f), 3);
-        Assert.Equal(0f, SceneUtil.GetPointHeight(40f, 0f, 50, "Floor"));
-        // A cast from (0,1,0) along +z for 10 units hits the wall at 5-0.25=4.75. The same cast
-        // along -z for 3 units hits nothing and returns Vector3.zero.
-        Assert.Equal(4.75f, SceneUtil.CrashWallTest(0f, 1f, 0f, 0f, 0f, 1f, 10f).z, 3);
-        Assert.Equal(Vector3.zero, SceneUtil.CrashWallTest(0f, 1f, 0f, 0f, 0f, -1f, 3f));
-
-        Assert.True(SceneUtil.NavMeshPosCheckBool(Vector3.zero, new Vector3(5f, 0f, -5f)));
-        Assert.Equal(0f, SceneUtil.NavMeshPosCheckDis(Vector3.zero, new Vector3(5f, 0f, -5f)));
-        // The floor ends at x=10, so a check toward x=15 reports the 5 units left. A path within
-        // the floor reports 0, and a start far off the mesh reports -1.
-        Assert.Equal(5f, SceneUtil.NavMeshPosCheckDis(Vector3.zero, new Vector3(15f, 0f, 0f)), 1);
-        Assert.Equal(-1f, SceneUtil.NavMeshPosCheckDis(new Vector3(50f, 0f, 0f), Vector3.zero));
-        // Sampling within 5 units of (12,0,3) snaps to the nearest floor edge at x=10.
-        Assert.Equal(new Vector3(10f, 0f, 3f), SceneUtil.NavMeshSamplePosition(12f, 0f, 3f, 5f));
-        Assert.True(SceneUtil.NavMeshRaycast(0f, 0f, 0f, 30f, 0f, 0f).hit);
-        Assert.Equal("Roof", SceneUtil.GetPointNavAreaName(new Vector3(15f, 2f, 0f)));
-        Assert.Equal("Walkable", SceneUtil.GetPointNavAreaName(new Vector3(1f, 0f, 1f)));
-        Assert.Equal("none", SceneUtil.GetPointNavAreaName(new Vector3(60f, 0f, 0f)));
+    [Theory]
+    // Dropped from y=10 anywhere over the ground, the floor height is the ground's top at 0.
+    [InlineData(3f, 3f)]
+    [InlineData(-7f, -7f)]
+    [InlineData(9f, -9f)]
+    public void FloorHeightOnTheGroundIsItsTop(float x, float z)
+    {
+        BuildScene();
+        Assert.Equal(0f, SceneUtil.GetFloorHeight(x, 10f, z));
+    }
+
+    [Theory]
+    // Heights come from collider tops on the Floor layer: 2 on the roof, 0 on the ground, and 0
+    // where no collider lies below. At (-5,5) the wall stands over the ground, but it is on the
+    // Wall layer, so the ground's 0 is reported.
+    [InlineData(15f, 0f, 2f)]
+    [InlineData(18f, 1.5f, 2f)]
+    [InlineData(11f, -1.5f, 2f)]
+    [InlineData(-5f, 5f, 0f)]
+    [InlineData(40f, 0f, 0f)]
+    [InlineData(0f, 40f, 0f)]
+    public void PointHeightIsTheTopOfTheFloorLayerBelow(float x, float z, float expected)
+    {
+        BuildScene();
+        Assert.Equal(expected, SceneUtil.GetPointHeight(x, z, 50, "Floor"));
+    }
+
+    [Theory]
+    [InlineData(15f, 0f)]
+    [InlineData(12f, 1f)]
+    public void FloorHeight2OnTheRoofIsItsTop(float x, float z)
+    {
+        BuildScene();
+        Assert.Equal(2f, SceneUtil.GetFloorHeight2(x, 10f, z), 3);
+    }
+
+    [Theory]
+    // A cast at y=1 along +z hits the wall face at 5-0.25=4.75 when it reaches that far, from
+    // anywhere across the wall's x range. A reach of 4 stops short, and casts along -z find
+    // nothing at that height; a miss returns Vector3.zero.
+    [InlineData(0f, 0f, 1f, 10f, true)]
+    [InlineData(-8f, 0f, 1f, 10f, true)]
+    [InlineData(6f, -3f, 1f, 10f, true)]
+    [InlineData(0f, 0f, 1f, 4f, false)]
+    [InlineData(0f, 0f, -1f, 3f, false)]
+    [InlineData(0f, 0f, -1f, 12f, false)]
+    public void CrashWallTestStopsAtTheWallFaceOrReturnsZero(float x, float z, float dirZ, float distance, bool hits)
+    {
+        BuildScene();
+        Vector3 hit = SceneUtil.CrashWallTest(x, 1f, z, 0f, 0f, dirZ, distance);
+        if (hits)
+        {
+            // The hit lies on the cast line, at the wall's face.
+            Assert.Equal(4.75f, hit.z, 3);
+            Assert.Equal(x, hit.x, 3);
+        }
+        else Assert.Equal(Vector3.zero, hit);
+    }
+
+    [Theory]
+    // Paths that stay within the floor pass the check and report exactly 0.
+    [InlineData(0f, 0f, 5f, -5f)]
+    [InlineData(-3f, 2f, -8f, -7f)]
+    [InlineData(9f, -9f, -9f, -3f)]
+    public void NavMeshPosChecksWithinTheFloorPass(float fromX, float fromZ, float toX, float toZ)
+    {
+        BuildScene();
+        var from = new Vector3(fromX, 0f, fromZ);
+        var to = new Vector3(toX, 0f, toZ);
+        Assert.True(SceneUtil.NavMeshPosCheckBool(from, to));
+        Assert.Equal(0f, SceneUtil.NavMeshPosCheckDis(from, to));
+    }
+
+    [Theory]
+    // The floor ends at x=10 and x=-10, so a check from the origin toward x=15 or x=-15 reports
+    // the 5 units left.
+    [InlineData(15f)]
+    [InlineData(-15f)]
+    public void NavMeshPosCheckDisReportsTheDistancePastTheFloorEdge(float toX)
+    {
+        BuildScene();
+        Assert.Equal(5f, SceneUtil.NavMeshPosCheckDis(Vector3.zero, new Vector3(toX, 0f, 0f)), 1);
+    }
+
+    [Theory]
+    // A start far off the mesh reports -1.
+    [InlineData(50f, 0f)]
+    [InlineData(-50f, 0f)]
+    [InlineData(0f, -50f)]
+    public void NavMeshPosCheckDisFromOffTheMeshIsMinusOne(float fromX, float fromZ)
+    {
+        BuildScene();
+        Assert.Equal(-1f, SceneUtil.NavMeshPosCheckDis(new Vector3(fromX, 0f, fromZ), Vector3.zero));
+    }
+
+    [Theory]
+    // Sampling within 5 units of a point 2 units past an edge snaps to that floor edge.
+    [InlineData(12f, 3f, 10f, 3f)]
+    [InlineData(-12f, 3f, -10f, 3f)]
+    [InlineData(3f, -12f, 3f, -10f)]
+    public void NavMeshSamplePositionSnapsToTheNearestFloorEdge(float x, float z, float edgeX, float edgeZ)
+    {
+        BuildScene();
+        Assert.Equal(new Vector3(edgeX, 0f, edgeZ), SceneUtil.NavMeshSamplePosition(x, 0f, z, 5f));
+    }
+
+    [Theory]
+    // A ray from the origin past either x edge hits the mesh boundary; one within the floor does
+    // not.
+    [InlineData(30f, 0f, true)]
+    [InlineData(-30f, 0f, true)]
+    [InlineData(-5f, -5f, false)]
+    [InlineData(5f, -5f, false)]
+    public void NavMeshRaycastHitsOnlyAtTheFloorEdge(float toX, float toZ, bool hits)
+    {
+        BuildScene();
+        Assert.Equal(hits, SceneUtil.NavMeshRaycast(0f, 0f, 0f, toX, 0f, toZ).hit);
+    }
+
+    [Theory]
+    [InlineData(15f, 2f, 0f, "Roof")]
+    [InlineData(18f, 2f, 1f, "Roof")]
+    [InlineData(1f, 0f, 1f, "Walkable")]
+    [InlineData(-8f, 0f, -8f, "Walkable")]
+    [InlineData(60f, 0f, 0f, "none")]
+    [InlineData(0f, 0f, -60f, "none")]
+    public void NavAreaNameComesFromTheBoxUnderThePoint(float x, float y, float z, string area)
+    {
+        BuildScene();
+        Assert.Equal(area, SceneUtil.GetPointNavAreaName(new Vector3(x, y, z)));
     }
 
     static LuaManager StartLua()
